The crank calculation assumes that the slider's line runs through the crank's centre. Many presses and feeders have the slider offset to one side, and for them the speed ratio is wrong over most of the revolution, and with it the speed, force and torque used to size the motor. Let a mechanism carry an optional offset under the symbol eCrk, positive towards the crank angle of 90°, have it count in the slider's motion and list it with the other elements of the result. A crank without an offset must calculate exactly as today.

The whole calculation hangs on one quantity, the slider's travel per crank angle k. The summary says so: the slider's speed is k·ω, its acceleration comes from the k at both ends of the segment, and the crank's torque contains F·k / ηL. If k is wrong, the rest is wrong with it.

Today k comes from a local function that knows only the crank radius and the rod length. Its root is 1 minus the squared ratio of the two times sin², which holds only when the slider travels on a line through the crank's centre. No input says otherwise, so an offset slider is silently treated as a centric one. That error is easy to miss, because the numbers look plausible.

The geometry needs one more length. With the guide line at the distance e from the crank's centre, the pin stands h = a·sin θ − e off that line, the slider is at x = a·cos θ + √(b² − h²), and differentiating gives k = −a·sin θ − a·h·cos θ / √(b² − h²). With e at zero, h is a·sin θ and the present formula comes back. I need a sign convention too, and I take the offset as positive on the side where the pin stands at 90°, since that is where sin θ is positive.

A concrete case shows the size of the error. Take LCrk 0.04, LRod 0.2 and an offset of 0.12 at crank angle 0. The present expression has sin θ = 0 in both terms and returns 0, so a load force at that moment asks for no torque. With the offset, h is −0.12, the root is √(1 − 0.36) = 0.8, and k becomes 0.04 · 0.12 / (0.2 · 0.8) = 0.03. That is three quarters of the crank radius where the code now sees a dead centre. At 90° the cosine is zero, so both forms give −0.04, and a check at that angle alone would prove nothing.

The input is read the way the slope θ is, through InputOrZero, so a mechanism that does not carry eCrk counts as having none. The symbol also joins the list handed to Result, next to LRod, because a length that shapes the result belongs among the elements shown with it. θ is already in that list while being optional, so a missing symbol is probably tolerated there, but that still has to be checked for eCrk in a mechanism that lacks it.

I could use the general formula for every crank with a rod and drop the centric one. Mathematically that is enough, but it orders the products differently, so decimal rounding could shift the last digits. The mechanism component also runs this with HistoricalValue, which probably records the formula as it is evaluated, and then existing calculations would print a different derivation with a zero offset in it. I therefore keep the present expression for a zero offset, just as the crank without rod already has its own branch. The price is two similar formulas side by side, which I accept for unchanged results.

With three cases the function is too long to sit inline among the inputs, so it becomes a private method with its own summary where the geometry is explained. The local ratio function stays as a thin wrapper that binds the three lengths, so whatever calls it with an angle goes on doing so. Two of the existing summaries also have to follow, since one lists the elements and the other states the centric formula.

Two edge cases matter. Without a rod, the slider follows the pin's projection and a shift of its line changes nothing, so that branch comes first and ignores the offset. With a rod, a full turn needs LRod greater than LCrk plus the amount of the offset; otherwise the root's argument goes negative at some angles. A rod shorter than the crank already leads there today, so I add no new handling and state the condition in the summary.

Tests should pin the example above at 0° and its mirror at 180°, where k is −0.03. A negative offset should turn both signs round. A centric crank and a crank without rod should give the same digits as now, once with eCrk missing and once with it set to 0, and the rodless one also with a nonzero offset. Comparing k with a small numerical difference of x at an odd angle such as 37° would guard the derivative itself.

@@ -11,7 +11,8 @@
     /// Crank: a crank of radius LCrk turning with the mechanism's input shaft drives a slider
     /// through a connecting rod of length LRod (0 for a crank without rod, a scotch yoke). The
     /// motion pattern gives the crank's angular speed and its angle. Elements: LCrk crank radius,
-    /// LRod rod length, JCrk inertia turning with the crank, μ friction coefficient of the slider,
+    /// LRod rod length, eCrk offset of the slider's line from the crank's centre (optional, positive
+    /// towards the crank angle of 90°), JCrk inertia turning with the crank, μ friction coefficient of the slider,
     /// θ slope of the slider's guide (optional), ηL efficiency; the slider's load WL and the force
     /// FC on it per segment from the motion pattern.
     /// </summary>
@@ -22,8 +23,9 @@
             => MechanismCalc.DistancePerRev(args, 2 * SyneRia.Math.MathEx.PI);
 
         /// <summary>
-        /// The slider moves k = dx/dθ per crank angle, x = a·cos θ + b·√(1 − (a/b)²·sin²θ), so
-        /// k = −a·sin θ − a²·sin θ·cos θ / (b·√(1 − (a/b)²·sin²θ)) (k = −a·sin θ without rod). Its
+        /// The slider moves k = dx/dθ per crank angle. With the crank pin h = a·sin θ − e off the
+        /// slider's line (e the offset eCrk), x = a·cos θ + b·√(1 − (h/b)²), so
+        /// k = −a·sin θ − a·h·cos θ / (b·√(1 − (h/b)²)) (k = −a·sin θ without rod, whatever e is). Its
         /// speed is k·ω, its acceleration aS = (kE·ωE − kB·ωB) / t over the segment, which holds the
         /// centripetal part of the rod. F = WL·aS + WL·g·sin φ + sgn(vS)·μ·WL·g·cos φ + FC; by virtual
         /// work the crank needs T = JCrk·α + F·k / ηL, k taken at the segment's middle angle, and
@@ -35,20 +37,12 @@
             var values = new MotionValues<V, VA, A, AA>(motion, false);
             var crank = MechanismCalc.Input<V, VA>(mech, "LCrk");
             var rod = MechanismCalc.Input<V, VA>(mech, "LRod");
+            var offset = MechanismCalc.InputOrZero<V, VA>(mech, "eCrk");
             var crankInertia = MechanismCalc.Input<V, VA>(mech, "JCrk");
             var coefficient = MechanismCalc.Input<V, VA>(mech, "μ");
             var slope = MechanismCalc.InputOrZero<V, VA>(mech, "θ");
             var efficiency = MechanismCalc.Input<V, VA>(mech, "ηL");
-            Func<CalcValue<V, VA>, CalcValue<V, VA>> ratio = angle =>
-            {
-                var sin = CalcValue<V, VA>.Sin(angle);
-                if (rod.ToDecimal() == 0)
-                {
-                    return -crank * sin;
-                }
-                var root = CalcValue<V, VA>.Sqrt(1 - crank * crank / (rod * rod) * sin * sin);
-                return -crank * sin - crank * crank * sin * CalcValue<V, VA>.Cos(angle) / (rod * root);
-            };
+            Func<CalcValue<V, VA>, CalcValue<V, VA>> ratio = angle => SpeedRatio<V, VA>(angle, crank, rod, offset);
             var angles = FormulaHelper.Build<V, VA, A, AA>(values.Count,
                 i => MotionValues<V, VA, A, AA>.At(motion.CrankPosition, i), CalcItemProperties.CrankAngle);
             var ratios = FormulaHelper.Build<V, VA, A, AA>(values.Count,
@@ -69,7 +63,31 @@
                 CalcItemProperties.LoadSideTorque);
             history?.AddSymbols(angles);
             return MechanismCalc.Result(mech, values, history, values.BeginningSpeeds, values.EndSpeeds, values.AverageSpeeds, values.Accelerations,
-                inertias, torques, new[] { "LCrk", "LRod", "JCrk", "μ", "θ", "ηL" }, Option<CalcValue<HistoricalValue, HistoricalValueAdapter>>.None, ratios, forces);
+                inertias, torques, new[] { "LCrk", "LRod", "eCrk", "JCrk", "μ", "θ", "ηL" }, Option<CalcValue<HistoricalValue, HistoricalValueAdapter>>.None, ratios, forces);
+        }
+
+        /// <summary>
+        /// The slider's travel per crank angle k = dx/dθ at an angle. Without rod the slider follows
+        /// the pin's projection and the offset has no effect. With a rod the crank can turn full
+        /// circle only if LRod is greater than LCrk + |eCrk|. Without offset h = a·sin θ, and the
+        /// formula is written out for that case.
+        /// </summary>
+        private static CalcValue<V, VA> SpeedRatio<V, VA>(CalcValue<V, VA> angle, CalcValue<V, VA> crank, CalcValue<V, VA> rod, CalcValue<V, VA> offset)
+            where VA : IValueAdapter<V>, new()
+        {
+            var sin = CalcValue<V, VA>.Sin(angle);
+            if (rod.ToDecimal() == 0)
+            {
+                return -crank * sin;
+            }
+            if (offset.ToDecimal() == 0)
+            {
+                var centricRoot = CalcValue<V, VA>.Sqrt(1 - crank * crank / (rod * rod) * sin * sin);
+                return -crank * sin - crank * crank * sin * CalcValue<V, VA>.Cos(angle) / (rod * centricRoot);
+            }
+            var height = crank * sin - offset;
+            var root = CalcValue<V, VA>.Sqrt(1 - height * height / (rod * rod));
+            return -crank * sin - crank * height * CalcValue<V, VA>.Cos(angle) / (rod * root);
         }
     }
 }
